Typed numbers that come straight from a data reader are turned into culture-formatted text before conversion, and some of them come back as zero. A decimal column holding 5.00 gives 0 from ToInt and from GetIntByObject, even though it is a whole number. A double such as 0.00001 gives 0 from ToDecimal because its text uses exponent notation. Values that already are numbers should be converted by their value: whole numbers in Int32 range count as ints, and doubles convert to decimal. Text input should behave exactly as it does today.

Every numeric To* helper here starts the same way. It calls value.ToString() and hands the result to the matching TryParse. That suits text and database strings. For values that are already numeric it is a detour: the number is printed in the current culture and then read back with a parser whose accepted styles differ from what the printer produced.

The integer path shows the damage most clearly. ToInt feeds the text to Int32.TryParse, and the comment next to it says only integer text passes. A boxed decimal 5.00m prints as "5.00", so it fails the parse and ToInt returns 0. The doc comment on ToTrim talks about balances stored as decimal(38,2), so a whole amount read from such a column is silently turned into zero. GetIntByObject has the same problem. It first asks JudgeIsCouldConversionInt, which runs int.TryParse on the text, so 5.00m is rejected there and the method returns 0 before Convert.ToInt32 is ever reached. The comment in GetIntByObject already relies on a boxed 3.0 passing as "3". That works for double only because a double drops trailing zeros when printed, and decimal does not.

The decimal path has a different failure. Decimal.TryParse(string) uses NumberStyles.Number, which does not allow an exponent. A boxed double 0.00001 prints as "1E-05", the parse fails, and ToDecimal returns 0. The same happens for large doubles such as 1.5E+20, which fit easily in a decimal. ToDecimal(value, w) calls the same parse and inherits the bug.

The cause in every case is the string round trip for values that do not need one. My plan is to detect values that already hold a number and convert them by value, and to leave the text branch exactly as it is for everything else. I count the eight integer types plus decimal, double and float as numeric, using plain type tests in a small private IsNumericValue. I do not use Type.GetTypeCode, because it reports an enum as its underlying integer type. ToInt(SomeEnum.A) currently prints "A" and returns 0, and I do not want that result to change quietly.

One alternative the code suggests is to widen the parse styles, for example by adding AllowExponent to the decimal parse and AllowDecimalPoint to the int parse. That would change how genuine string input is read. It would also raise new questions about what "5.50" should give as an int, and typed values would still depend on culture formatting. The current rule is "12.5" → 0 for text, and I want typed values to follow that same rule, not a looser one. So I only add the by-value branch.

For ints, a new TryNumericToInt accepts only integral values in Int32 range. Doubles and floats are widened to double. The method rejects NaN, rejects anything that differs from Math.Truncate of itself, and rejects anything outside int.MinValue to int.MaxValue. Infinity fails the range test. All other numeric types go through Convert.ToDecimal, which never throws for the integer types because even ulong.MaxValue fits in a decimal, and the same truncate and range checks apply. Both ToInt and JudgeIsCouldConversionInt use this method, so GetIntByObject then calls Convert.ToInt32 only on values that are already exact integers in range, and that call cannot round or overflow.

For decimals, a new NumericToDecimal calls Convert.ToDecimal and catches OverflowException. That exception covers doubles beyond decimal range and NaN or infinity. In those cases the text path also ended at zero ("1E+30" and "NaN" both fail the decimal parse), so zero stays the result. ToDecimal(value, w) now delegates to ToDecimal(value) instead of repeating the parse, and its null check and rounding block stay unchanged, including Math.Round throwing for w above 28 on nonzero values.

For doubles, ToDouble returns Convert.ToDouble for numeric values, which cannot throw for these types. A boxed double is returned as it is, with no print and parse step. That matters on runtimes that format doubles with fifteen significant digits, where the round trip drops the last digits. I leave float on the text path on purpose. A float 0.1f prints as "0.1" and parses to the double 0.1, while widening it by value gives 0.100000001490116, which would be a visible change no one asked for. ToDouble(value, w) delegates to ToDouble(value) the same way the decimal overload does, and its rounding block is untouched.

Two examples show the difference. For ToInt(5.00m), the present code parses "5.00", fails, and returns 0. The new code finds a decimal, sees that Decimal.Truncate(5.00m) equals it and that it is in range, and returns 5. For ToDecimal(0.00001), the present code parses "1E-05" with NumberStyles.Number, fails, and returns 0. The new code converts the double directly and returns 0.00001. ToInt(12.5m) gives 0 under both versions, and so does ToInt(3000000000L): the old text is out of Int32 range, and the new range check rejects it.

There is one intended side effect for doubles converted to decimal. Convert.ToDecimal keeps at most fifteen significant digits of a double. On runtimes where a double prints its shortest round-trip form, 0.1 + 0.2 printed as "0.30000000000000004" and parsed to that long decimal. It now becomes 0.3. For amounts that is the better result, and it matches what the text route gave on runtimes with fifteen-digit formatting. A double that already carries an integer value behaves as before in the int path: 3.0 gives 3 and 3.5 gives 0.

Nothing changes for strings, DBNull, booleans, chars, enums or any other non-numeric value, because they fail IsNumericValue and take exactly the lines they take today. Existing string checks therefore keep their results. GetIntByObject("7") is still 7, "x" is still 0, JudgeIsCouldConversionInt("-3") is true and "3.5" is false, and the double and string checks are not touched at all. JudgeIsCouldConversionInt still returns false for null and for whitespace text before it reaches the new numeric branch, because that branch sits after those guards.

Some comments have to change with the code. The header now says typed numbers are converted by value, notes the float exception in ToDouble, and limits the remark about culture formats to text. The GetIntByObject comment no longer claims the check looks only at text, and it mentions that 5.00m now converts to 5. I also add short comments at the new branches in ToInt, ToDecimal and JudgeIsCouldConversionInt, so the reason for skipping the string parse is visible where it happens.

Tests should pin these cases. ToInt(5.00m) should be 5, and ToInt(12.5m), ToInt(3000000000L) and ToInt(double.NaN) should all be 0. GetIntByObject(5.00m) should be 5, and JudgeIsCouldConversionInt(5.5) should be false. ToDecimal(0.00001) should be 0.00001m, and ToDecimal(double.NaN) and ToDecimal(1e30) should be 0. ToDouble(0.1f) should still be 0.1. The existing string cases should all still pass, to show the text path is untouched.

@@ -1,8 +1,11 @@
 /*
  * Converts loosely typed values, such as database fields or text, into strings and numbers without
  * throwing on unparsable input. The To* extension methods fall back to zero or an empty string
- * when the value is null or does not parse. GetIntByObject and GetStringByObject first consult the
- * matching JudgeIsCouldConversion* check and convert only when it passes. All parsing uses the
+ * when the value is null or does not parse. Values that already hold a number (the integer types,
+ * decimal, double and float) are converted by value rather than through their text (ToDouble still
+ * reads a float through its short text form), so a decimal field holding 5.00 or a double holding
+ * 1E-05 is not lost to formatting. GetIntByObject and GetStringByObject first consult the matching
+ * JudgeIsCouldConversion* check and convert only when it passes. All parsing of text uses the
  * current culture's formats, so the same text can parse differently under other regional settings.
  */
 using System;
@@ -43,6 +46,13 @@
 			// yields 0.
 			if (value == null) return 0;
 			int iRst;
+			// Values that already hold a number are judged by value: 5.00m or 3.0 give 5 and 3,
+			// while 12.5 or a value beyond Int32 range give 0, matching the text rule below.
+			if (IsNumericValue(value))
+			{
+				TryNumericToInt(value, out iRst);
+				return iRst;
+			}
 			// The bool result is ignored because TryParse leaves iRst at 0 on failure. Only
 			// integer text passes: " 42 " gives 42, while "12.5" or "2147483648" give 0.
 			Int32.TryParse(value.ToString(), out iRst);
@@ -60,6 +70,12 @@
 		{
 			if (value == null) return 0;
 			double dRst;
+			// Numbers are taken by value. A float keeps the text path so 0.1f stays 0.1 rather
+			// than widening to 0.100000001490116.
+			if (IsNumericValue(value) && !(value is float))
+			{
+				return Convert.ToDouble(value);
+			}
 			Double.TryParse(value.ToString(), out dRst);
 		    return dRst;
 		}
@@ -75,8 +91,8 @@
 		public static double ToDouble(this object value, int w)
 		{
 			if (value == null) return 0;
-			double dRst;
-			Double.TryParse(value.ToString(), out dRst);
+			// Same conversion as ToDouble(object), so typed numbers are taken by value.
+			double dRst = ToDouble(value);
 			// Positive and negative values are rounded alike. For example 2.345 with w=2 gives
 			// 2.35, and -2.345 gives -2.35.
 			if (dRst != 0)
@@ -109,6 +125,74 @@
 	        return v;
 	    }
 
+		/// <summary>
+
+		/// 判断对象是否已经是数值类型（整数类型、decimal、double、float）
+
+		/// </summary>
+		/// <param name="value">待判断值</param>
+		/// <returns>是否为数值类型</returns>
+		private static bool IsNumericValue(object value)
+		{
+			// Enums are deliberately not counted, so they keep going through their text.
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is decimal || value is double || value is float;
+		}
+
+		/// <summary>
+
+		/// 把数值类型按值转换为int，仅当值为整数且在int范围内时成功
+
+		/// </summary>
+		/// <param name="value">数值类型的待转值</param>
+		/// <param name="iRst">转换结果，失败时为0</param>
+		/// <returns>是否转换成功</returns>
+		private static bool TryNumericToInt(object value, out int iRst)
+		{
+			iRst = 0;
+			if (value is double || value is float)
+			{
+				double d = Convert.ToDouble(value);
+				// NaN and fractions fail the truncate test; infinity fails the range test.
+				if (double.IsNaN(d) || d != Math.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+				{
+					return false;
+				}
+				iRst = (int)d;
+				return true;
+			}
+
+			// Every integer type, including ulong, fits in a decimal, so this cannot overflow.
+			decimal m = Convert.ToDecimal(value);
+			if (m != Decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue)
+			{
+				return false;
+			}
+			iRst = (int)m;
+			return true;
+		}
+
+		/// <summary>
+
+		/// 把数值类型按值转换为decimal，超出decimal范围或非数字(NaN)时返回0
+
+		/// </summary>
+		/// <param name="value">数值类型的待转值</param>
+		/// <returns>decimal类型</returns>
+		private static decimal NumericToDecimal(object value)
+		{
+			try
+			{
+				// A double keeps at most 15 significant digits here, a float at most 7.
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException)
+			{
+				return Decimal.Zero;
+			}
+		}
+
         /// <summary>
 
         /// (扩展)支持null对象，并返回转换后的decimal类型
@@ -122,6 +206,9 @@
 			// on failure.
 			if (value == null) return new decimal() { };//const默认为0
 			decimal dRst;
+			// Numbers are converted by value: a boxed double 1E-05 prints with an exponent, which
+			// the text parse below would reject and turn into 0.
+			if (IsNumericValue(value)) return NumericToDecimal(value);
 			Decimal.TryParse(value.ToString(), out dRst);
 			return dRst;
 		}
@@ -137,8 +224,8 @@
 		public static decimal ToDecimal(this object value, int w)
 		{
 			if (value == null) return Decimal.Zero;
-			decimal dRst;
-			Decimal.TryParse(value.ToString(), out dRst);
+			// Same conversion as ToDecimal(object), so typed numbers are taken by value.
+			decimal dRst = ToDecimal(value);
 			if (dRst != 0)
 			{
                     // For decimal, w may be 0 to 28, else this throws for nonzero values. Example:
@@ -199,8 +286,8 @@
 			int iRst = 0;
 			try
 			{
-				// The check lets through only values whose text is a valid int, so a boxed 3.0
-				// passes as "3" and converts to 3, while 3.5 gives 0.
+				// The check lets through integral numbers in Int32 range and text that is a valid
+				// int, so a boxed 3.0 or 5.00m converts to 3 or 5, while 3.5 gives 0.
 				iRst = JudgeIsCouldConversionInt(obj) ? Convert.ToInt32(obj) : 0;
 
 				return iRst;
@@ -233,6 +320,13 @@
 				}
 
 				int iRst = 0;
+
+				// A value that already holds a number is judged by value, so a decimal field
+				// holding 5.00 passes even though its text "5.00" would not.
+				if (IsNumericValue(sTheValue))
+				{
+					return TryNumericToInt(sTheValue, out iRst);
+				}
 
 
 				// Accepts surrounding whitespace and a sign, but no decimal point, thousands
